The HUD covers the screen and blocks input during a change of scene, but nothing else can tell when that is over. A script that starts in the new scene may play its opening animation or show a message behind the cover, where the player misses it. Other code should be able to ask the HUD whether a change of scene is still under way, and to have something run once the new scene is uncovered, or straight away if no change is going on. Work belonging to an object that is destroyed meanwhile must not run. Existing fades and input blocking stay as they are.

FadeToScene blocks input, fades the cover in, waits until covered is true, loads the scene, waits a frame and fades the cover out. The only thing that marks the end is the callback given to SceneFader.FadeOut, and all it does is call BlockUI(false). That knowledge stays inside the lambda: no state records that a change is running, so a script in the new scene has nothing to ask and nothing to wait on.

There is a second way to the same end. DoCinematicLoadingOutro also calls SceneFader.FadeOut with its own copy of that callback, and CinematicControllerBase calls it on the HUD, probably soon after the cinematic's scene comes up. Whatever marks the end therefore has to sit on both paths. I put the fade-out and its callback in one private method, UncoverScene, and let both call it. The order inside is input first, then the flag, so anything waiting on the flag starts with the HUD's own block already lifted.

The state itself is a public read-only property, IsChangingScenes. It turns true at the top of FadeToScene, before the first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already set when the starting call returns, with no frame in which a caller could read a stale false. It turns false only in the fade-out callback, the same moment at which input is released today.

A bare flag breaks when changes overlap. Say one change is fading out when a second begins. If the first fade-out's callback still fires, it would declare everything finished while the second is still covering the screen. Whether the fader drops an interrupted callback is something I would have to check, so I prefer not to depend on it. Each change takes a number from _sceneChange, and the callback clears the flag only if its number is still the latest. With changes 1 and 2, a late callback from 1 compares 1 with 2 and leaves the flag true; the callback from 2 clears it. The cinematic path passes the current number, since it parts the cover of the change that brought it.

BlockUI(false) stays outside that comparison on purpose. Today every completed fade-out releases input regardless of what else is going on, and making it conditional would be a different change in behaviour.

For running something later I considered an event or a stored list of callbacks on the HUD. The HUD survives scene loads, so it would hold delegates into objects that went away with the old scene, and every subscriber would have to remember to unsubscribe. WhenSceneShown instead takes the MonoBehaviour that owns the work and starts the wait as a coroutine on it. Unity stops a coroutine when its object is destroyed, so leftover work disappears without any bookkeeping. The price is that the owner's game object must be active, as with any StartCoroutine call. An owner that itself survives loads keeps its wait through a following change too, which suits something like a toast.

Take a script whose Start runs right after the load. Under the present lines it begins its animation at once, while the cover is still up, because the fade-out only starts after the frame's wait. With the new lines it calls WhenSceneShown with itself and the animation; IsChangingScenes is true, so the loop yields each frame until the callback has cleared it, and then the action runs once. If the same call comes while no change is under way, the loop is skipped and the action runs before the call returns.

A play mode test should pin down that the flag is true immediately after a change is requested and false once input is released, that an action runs exactly once and not before that, that it runs synchronously when idle, and that destroying the owner during the wait prevents it. Overlapping two changes and checking that the flag holds until the second is uncovered covers the numbering. The cinematic path deserves its own case, because there two fade-outs can carry the same number, and clearing the flag twice has to be harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 	public GameObject ConstellationsPrefab;
 	public FUEHelper fueHelper;
 	public CellHighlightController cellHighlightController;
+
+	// True from the call that starts a change of scene until the new scene stands uncovered.
+	public bool IsChangingScenes { get; private set; }
+
+	// Numbers the changes of scene, so that the end of an earlier one does not pass for the latest.
+	int _sceneChange;
 
 	void Awake()
 	{
@@ -53,6 +60,8 @@
 
 	IEnumerator FadeToScene(string sceneName)
 	{
+		int change = ++_sceneChange;
+		IsChangingScenes = true;
 		BlockUI(true);
 		bool covered = false;
 		SceneFader.FadeIn(() => covered = true);
@@ -62,13 +71,42 @@
 		}
 		SceneManager.LoadScene(sceneName);
 		yield return null;
-		SceneFader.FadeOut(() => BlockUI(false));
+		UncoverScene(change);
 	}
 
 	// A cinematic parts the cover of the scene change that brought it as soon as it shows.
 	public void DoCinematicLoadingOutro()
 	{
-		SceneFader.FadeOut(() => BlockUI(false));
+		UncoverScene(_sceneChange);
+	}
+
+	// Parts the cover, then frees input and, unless a later change has begun, ends the given change.
+	void UncoverScene(int change)
+	{
+		SceneFader.FadeOut(() =>
+		{
+			BlockUI(false);
+			if (change == _sceneChange)
+			{
+				IsChangingScenes = false;
+			}
+		});
+	}
+
+	// Runs the action once the scene stands uncovered, or at once when no change is under way.
+	// The owner carries the wait, so the action is dropped if the owner is destroyed meanwhile.
+	public void WhenSceneShown(MonoBehaviour owner, Action action)
+	{
+		owner.StartCoroutine(RunWhenSceneShown(action));
+	}
+
+	IEnumerator RunWhenSceneShown(Action action)
+	{
+		while (IsChangingScenes)
+		{
+			yield return null;
+		}
+		action();
 	}
 
 	// The crafting tab.
